On the card cancellation confirmation screen, the request for a new card can be executed even when the client's operation rules do not allow contracting one, because only the option's visibility follows the rule. The ways out of the screen also ignore each other: closing, requesting a card, going back and cancelling can overlap and send competing navigations. The request should be available only when the option is offered, and only one way out should run at a time. Further attempts are refused until it finishes, with a cancel request answering false. If a way out fails, the client must be able to try again.

This screen is the end of the cancellation flow, so most of what it does is let the client leave. There are four ways to do that: the close command goes to the root view, the request command navigates to the card request notice, and back and cancel both issue a CloseWizardPresentationHint. Each of them calls the navigation service directly, and none of them knows whether another is already running.

The first gap is in the request command. The header says the new-card option is shown only if the client's operation rules allow contracting a card, and NuevaTarjetaVisible carries that decision to the view. CanExecuteSolicitarTarjetaCommand, however, returns true unconditionally. The rule therefore decides what is drawn, but not what can be done. Anything that reaches the command without going through the hidden control, or before the option has been decided, starts a navigation that the rule does not permit.

The second gap is the overlap. As far as I know, MvxAsyncCommand by default stops a command from overlapping itself, so a double tap on the same button is probably harmless. That protection belongs to each command separately, though. It does nothing between close and request, and it does not cover OnBackNavigation or OnCancelRequested at all, since those are plain overrides and not commands.

Take a client who is allowed a new card and taps the request, then taps close before the navigation has completed. Under the present lines close has no can-execute delegate, so it is enabled and issues RootViewPresentationHint while the notice is still being opened. Which screen the client ends on depends on the order in which the presenter handles the two. With the new lines SalidaEnCurso is true from the moment the request starts, CanExecuteCerrarCommand returns false, and only the notice is opened.

Now take a client whose rules refuse the operation, so NuevaTarjetaVisible is false. Today CanExecuteSolicitarTarjetaCommand still answers true. With the new condition, NuevaTarjetaVisible && !SalidaEnCurso evaluates to false, whatever the other exits are doing. When the option is visible and nothing is in progress the same expression gives true, so the ordinary path stays open.

I base the condition on NuevaTarjetaVisible and do not ask the operations manager again inside the can-execute method. The property already holds the answer the client sees, and a second query could disagree with the button on screen. It also gives a sensible value early on: the backing field starts as false, so the request is unavailable until the option has been granted. If the rule can never be evaluated, it simply stays unavailable.

A can-execute result is only useful if the bound control hears about changes to it. The setter of NuevaTarjetaVisible therefore has to raise CanExecuteChanged on the request command. Without that, a button bound while the value is still false could remain disabled after the option appears. SetProperty reports whether the value really changed, so I raise the event only in that case and leave the property's own notification as it is.

For the overlap I want one shared piece of state and one place that sets and clears it. SalidaEnCurso is the state, and AbandonarPantalla is the only method that writes to it. The alternative would be a check at the top of each of the four exits, each with its own finally. That repeats the same few lines, and the next exit someone adds could easily forget them. Passing the navigation in as a Func<Task<bool>> keeps every exit short and puts the rule in one spot.

A simple flag is enough here, with no lock or semaphore. The commands and the back and cancel callbacks probably all arrive on the UI thread, and the flag is tested and set before the first await, so two taps cannot both pass the test. A semaphore would also queue the second exit instead of refusing it, and a close that runs after the notice has opened is precisely the result I want to avoid.

I considered reusing IsBusy for this, but it most likely drives a loading indicator in the view. Tying it to navigation would change what the client sees on every exit. It would also mix two different questions, whether the screen is loading and whether it is being left, so I prefer a private property that serves this purpose alone.

Failure needs care, because a client stuck on a final screen is worse than an overlapping navigation. AbandonarPantalla clears the flag in a finally block, so it is released whether the navigation succeeds or throws. The exception still travels to the caller. For close and request that means the existing catch blocks, and since the flag is already down when they run, the client can try again as soon as the error has been dealt with. Back and cancel have no catch of their own and let the exception out as they do now.

The flag is also released after success, which matters for the request: if the client does come back from the notice, the exits must work again. It stays raised for as long as the navigation task runs. If that task also waits for the notice to initialize, a very quick return could find the exits still refused for a moment. I have to check that against the library version in use, but the finally guarantees that the wait ends with the navigation.

OnCancelRequested returns the result of the presentation change, so I need an answer for the refused case. I choose false, since that request changed nothing, and it keeps the meaning the value already has. How the base wizard reacts to false still has to be checked, although it must already cope with it, because ChangePresentation can return it. Back shares the same path through CerrarAsistente, so the two keep issuing the same hint. The detail screen that navigates here passes the same arguments as before, and the Android fragment is still bound to the same view model type.

A test should use a navigation service whose task can be held open. With the request pending, the close command must report that it cannot execute, back must issue no hint and cancel must return false; once the task completes, close must be available again. A second test makes the root presentation throw and expects close to be executable afterwards. A third sets NuevaTarjetaVisible to false and then true, and checks both the answer of the request command and that CanExecuteChanged is raised.

@@ -3,8 +3,10 @@
  * description from the selected card's name and masked number, and shows the new-card option only
  * if the client's operation rules allow contracting a card. Close returns to the root
  * presentation, and request-card navigates directly to the model-based card request notice,
- * passing on Flat, the selected card and the reason. Back and cancel both issue the same
- * close-wizard hint, and the screen is marked as a non-returnable checkpoint.
+ * passing on Flat, the selected card and the reason; that request can only be executed while the
+ * new-card option is offered. Back and cancel both issue the same close-wizard hint. Only one way
+ * out of the screen runs at a time: while one is in progress the others are refused. The screen
+ * is marked as a non-returnable checkpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +52,8 @@
         {
             get
             {
-                // No can-execute delegate is given, so the command is always enabled.
-                _cerrarCommand = _cerrarCommand ?? new MvxAsyncCommand(async () => await ExecuteCerrarCommand());
+                // Disabled only while some way out of the screen is already in progress.
+                _cerrarCommand = _cerrarCommand ?? new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), () => CanExecuteCerrarCommand());
                 return _cerrarCommand;
             }
         }
@@ -79,7 +81,35 @@
         public bool NuevaTarjetaVisible
         {
             get => _nuevaTarjetaVisible;
-            set => SetProperty(ref _nuevaTarjetaVisible, value);
+            set
+            {
+                if (SetProperty(ref _nuevaTarjetaVisible, value))
+                {
+                    // The request command is available only together with the option.
+                    SolicitarTarjetaCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        bool _salidaEnCurso;
+        /// <summary>
+        /// True while one of the ways out of the screen (close, request card, back or cancel) is
+        /// being carried out. Only <see cref="AbandonarPantalla"/> changes it.
+        /// </summary>
+        bool SalidaEnCurso
+        {
+            get => _salidaEnCurso;
+            set
+            {
+                if (_salidaEnCurso == value)
+                {
+                    return;
+                }
+
+                _salidaEnCurso = value;
+                CerrarCommand.RaiseCanExecuteChanged();
+                SolicitarTarjetaCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -121,7 +151,7 @@
             {
                 // Leaves the wizard by changing presentation to the root view rather than
                 // navigating back.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                await AbandonarPantalla(() => _navigationService.ChangePresentation(new RootViewPresentationHint(false)));
             }
             catch (Exception ex)
             {
@@ -144,7 +174,11 @@
 
                 // The arguments read Motivo through .Value, so a reason must be present in the
                 // input; without one the exception is caught below and handled.
-                await _navigationService.Navigate<AltaTarjetaConModeloAvisoViewModel, AltaTarjetaConModeloAvisoViewModelArgs>(args);
+                await AbandonarPantalla(async () =>
+                {
+                    await _navigationService.Navigate<AltaTarjetaConModeloAvisoViewModel, AltaTarjetaConModeloAvisoViewModelArgs>(args);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -154,7 +188,42 @@
 
         bool CanExecuteSolicitarTarjetaCommand()
         {
-            return true;
+            // The operation rule decides the visibility of the option, so the command follows it.
+            return NuevaTarjetaVisible && !SalidaEnCurso;
+        }
+
+        bool CanExecuteCerrarCommand()
+        {
+            return !SalidaEnCurso;
+        }
+
+        /// <summary>
+        /// Runs one way out of the screen, refusing it if another one is still in progress.
+        /// </summary>
+        /// <param name="salida">Navigation or presentation change that leaves the screen.</param>
+        /// <returns>The result of the way out, or false if it was refused.</returns>
+        async Task<bool> AbandonarPantalla(Func<Task<bool>> salida)
+        {
+            if (SalidaEnCurso)
+            {
+                return false;
+            }
+
+            SalidaEnCurso = true;
+            try
+            {
+                return await salida();
+            }
+            finally
+            {
+                // Released on failure too, so that the client can try again.
+                SalidaEnCurso = false;
+            }
+        }
+
+        Task<bool> CerrarAsistente()
+        {
+            return AbandonarPantalla(() => _navigationService.ChangePresentation(new CloseWizardPresentationHint(false)));
         }
 
         /// <summary>
@@ -170,14 +239,14 @@
         /// </summary>
         public override Task OnBackNavigation()
         {
-            return _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+            return CerrarAsistente();
         }
 
         public override Task<bool> OnCancelRequested()
         {
             // The bool result of the presentation change is returned as the answer to the cancel
-            // request.
-            return _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+            // request; it is false if another way out is already in progress.
+            return CerrarAsistente();
         }
         #endregion
 
